FillRecord can leave a wrong label in a record. It counts the label in characters but copies bytes, so where a character converts to several bytes the end of the label is lost. Filling a record again with a shorter label also leaves the tail of the previous one behind it.

After every fill, the 260 name bytes should hold the converted label and nothing but zeros after it. A label that is too long should be cut between characters, never inside one. It is fine for a label containing a null character to end there. Plain ASCII labels in fresh records must come out as they do today.

FillRecord converts Label to ANSI bytes in global memory and then copies Math.Min(Label.Length, 260) of them into the run that starts at NameByte001. The source of that copy is measured in bytes, but Label.Length is the number of UTF-16 units in the managed string. The two agree only when every character converts to exactly one byte, and nothing in the method ensures that.

The conversion uses the system code page, so the outcome depends on the machine. On a single-byte Western page an accented letter is one byte and the count happens to be right. On a double-byte page, or where the runtime converts to UTF-8, it is too small. The same label can therefore be right in one place and short in another, which makes the fault easy to miss.

Take the label "café" with a UTF-8 conversion. The string has four characters, and the converted text has five bytes: 63 61 66 C3 A9. The present lines copy four, so the record ends with a lone C3, half a character. With the count taken from the converted text, all five bytes arrive and NameByte006 onward is zero.

The second fault shows when a record is used twice. The copy touches only the leading bytes, and the present comment says outright that later bytes keep what the record already held. Filling with "alpha" and then "abc" leaves 61 62 63 68 61, which reads as "abcha". A reader that stops at the first zero byte has no way to tell where the second label ends.

Both faults break the same promise, that the name bytes describe the current Label, so I treat them together. The cure has three parts: measure the converted bytes, choose how much of the label fits, and zero whatever follows it up to the end of the 260 bytes.

For measuring, I walk the converted text to the terminator that StringToHGlobalAnsi appends. Asking an Encoding object for a byte count is the obvious alternative, but the record is filled from what Marshal produces, and I am not sure the default encoding always matches that on every runtime this may run on. Measuring the very bytes that get copied removes the question.

This has one visible consequence. If Label contains a null character, the count stops there, and the rest of the name bytes are zero. Today the bytes behind that null may be carried over as well. The name is an inline byte string, and a consumer that reads up to the first zero sees the same text either way, so I accept this and state it in the comment on Label.

Fixing the count alone would leave a poor cut for long labels. Limiting the byte count to 260 is simple, but with 87 euro signs in UTF-8, at three bytes each, the text is 261 bytes long and the last sign would lose its final byte. The present code copies 87 bytes of that label, only 29 signs. I want 86 signs, which take 258 bytes, followed by two zero bytes.

To find that cut I look for the longest prefix whose own conversion fits. Stepping backwards from the byte limit would need knowledge of lead and trail bytes for whatever code page is active. Converting prefixes needs none, and since a longer prefix never converts to fewer bytes, a binary search takes only a handful of conversions. It runs only when the whole label does not fit. An ordinary label costs one extra conversion to check, which I consider cheap next to the global memory work the method already does.

Surrogate pairs need care here. A prefix that ends between the two halves of a pair is not valid text, and converting it could give a replacement character or something worse, depending on the runtime. So a candidate length that falls inside a pair is moved back by one before it is converted, and the final answer gets the same treatment. The search still halves the range of raw lengths, so that adjustment cannot stop it from making progress. Combining marks are separate characters and may still be separated from their base letter; I leave that alone.

Plain ASCII behaviour has to stay put. "abc" still puts 61 62 63 in the first three bytes, and a fresh record, whose remaining name bytes are already zero, ends up identical. A 300-character ASCII label still fills all 260 bytes with its first 260 characters. Such a full name has no terminator, as is the case now; reserving a byte for one would shorten labels that fit today, and that is a separate decision about the layout's contract.

A null Label still has to fail the way it does, with a NullReferenceException raised after FormatterPointer has been written, so that the record already refers to its header block at that moment. The new code therefore reads the label's length before handing the string to Marshal, because a null string converts to a zero pointer and walking that would be a much worse way to fail. An empty label is valid: it fits, copies zero bytes and clears the whole run.

Filling a record again also replaces its FormatterPointer without freeing the old block, and I deliberately leave that as documented. Records are structs that can be copied, so ownership of that block deserves its own consideration and has nothing to do with the label. What does need to move along are the comments: the ones on Label and on FillRecord, and the "abc" example, all describe the character count or the untouched tail. The limit of 260 is now needed in more than one place, so it gets a name, and the comment on the NameByte fields ties the two together.

Tests should pin down the bytes rather than a decoded string. I would cover "abc" in a fresh record, "alpha" followed by "abc" in one record with NameByte004 through NameByte260 zero, an empty label over a previous one, and ASCII labels of 260 and 300 characters. For multi-byte text, the expected bytes should be derived from Marshal's own conversion so that the test holds on any code page, with one long label of euro signs and one of surrogate pairs to check that the cut falls between characters.

@@ -3,7 +3,8 @@
  * NativeRecord, a fixed-layout struct. A caller gets a zeroed record from CreateRecord, passes it
  * by ref to FillRecord on a configured marshaler, and when done with the record calls
  * ReleaseFormatterData on it to free the unmanaged formatter header that FillRecord allocated. The
- * label travels inline as up to 260 ANSI bytes. The formatter header travels behind a pointer to
+ * label travels inline as up to 260 ANSI bytes, cut between characters when it is too long and
+ * followed by zero bytes when it is shorter. The formatter header travels behind a pointer to
  * global heap memory that the record owns.
  */
 using System;
@@ -17,6 +18,12 @@
 /// has filled, so each record owns the formatter memory written into it.
 /// </summary>
 internal class NativeRecordMarshaler {
+    /// <summary>
+    /// The number of NameByte fields in NativeRecord, and so the most label bytes a record can
+    /// hold.
+    /// </summary>
+    private const Int32 NameByteCount = 260;
+
     private NativeFormatter formatter;
     /// <summary>
     /// Starts as sizeof(NativeRecord) and is what FillRecord writes into the record's Size, so
@@ -29,8 +36,9 @@
     internal IntPtr NativeHandle;
 
     /// <summary>
-    /// Must be non-null when FillRecord runs, because FillRecord reads Label.Length to decide how
-    /// many bytes to copy.
+    /// Must be non-null when FillRecord runs, because FillRecord reads its length and converts its
+    /// text. The record receives the converted bytes up to the first null character; a label whose
+    /// bytes do not all fit is shortened to the longest run of whole characters that does.
     /// </summary>
     public String Label;
 
@@ -69,7 +77,9 @@
         /// <summary>
         /// The NameByte fields form one contiguous run of 260 bytes. FillRecord pins the first one
         /// and writes through a pointer, so the copy depends on their declared order and on nothing
-        /// being inserted among them.
+        /// being inserted among them. Every fill writes the whole run, label first and zeros after
+        /// it, so NameByteCount must match the number of these fields. A label that takes all 260
+        /// bytes has no terminator.
         /// </summary>
         public byte NameByte001;
         public byte NameByte002;
@@ -353,8 +363,9 @@
     }
 
     /// <summary>
-    /// Overwrites w's Size, Id, FormatterPointer and leading name bytes. A header block that w
-    /// already pointed to is replaced, not freed, by this call.
+    /// Overwrites w's Size, Id, FormatterPointer and all of its name bytes, so nothing of a label
+    /// from an earlier fill remains. A header block that w already pointed to is replaced, not
+    /// freed, by this call.
     /// </summary>
     internal unsafe void FillRecord(ref NativeRecordMarshaler.NativeRecord w) {
         w.Size = RecordSize;
@@ -370,20 +381,85 @@
             *(NativeFormatter.FormatterHeader*)(void*)ptr = z;
         }
         w.FormatterPointer = ptr;
-        // Makes a temporary ANSI copy of Label in global memory, converting it with the system
-        // code page.
-        IntPtr src = Marshal.StringToHGlobalAnsi(Label);
+        // Makes a temporary ANSI copy in global memory of as much of Label as the name bytes can
+        // hold, converting it with the system code page. The copy is measured after conversion,
+        // because one character can become several bytes.
+        IntPtr src = Marshal.StringToHGlobalAnsi(Label.Substring(0, CountFittingChars(Label)));
+        Int32 byteCount = CountAnsiBytes(src);
         // w may live inside a heap object such as an array element, so its address is pinned while
-        // the bytes are written. For example, a Label of "abc" writes NameByte001 through
-        // NameByte003 only.
+        // the bytes are written. For example, a Label of "abc" goes to NameByte001 through
+        // NameByte003, and NameByte004 through NameByte260 become zero.
         fixed(void* dst = &w.NameByte001) {
-            // Copies Label.Length bytes, at most the 260 the buffer holds, so the terminator that
-            // StringToHGlobalAnsi adds is not copied. Bytes past that count keep what w already
-            // held, which is zero for a record made by CreateRecord.
-            MemoryCopier.Copy((IntPtr)dst, src, Math.Min(Label.Length, 260));
+            // The count leaves out the terminator that StringToHGlobalAnsi adds; the zeros written
+            // after the label take its place whenever there is room.
+            MemoryCopier.Copy((IntPtr)dst, src, byteCount);
+            byte* nameBytes = (byte*)dst;
+            for (Int32 i = byteCount; i < NameByteCount; i++) {
+                nameBytes[i] = 0;
+            }
         }
         // Frees the temporary copy once its bytes are in the record. After this, FormatterPointer
         // is the only unmanaged memory the record refers to.
         Marshal.FreeHGlobal(src);
     }
+
+    /// <summary>
+    /// Returns how many leading chars of label can be converted without needing more than
+    /// NameByteCount bytes. The result never falls between the two halves of a surrogate pair.
+    /// </summary>
+    private static Int32 CountFittingChars(String label) {
+        // Reading the length first makes a null label fail here, before it reaches Marshal.
+        Int32 tooMany = label.Length;
+        if (FitsNameBytes(label)) {
+            return label.Length;
+        }
+        // A longer prefix never converts to fewer bytes, so the cut can be found by halving.
+        // The prefix of length fitting always fits and the one of length tooMany never does.
+        Int32 fitting = 0;
+        while (tooMany - fitting > 1) {
+            Int32 middle = fitting + (tooMany - fitting) / 2;
+            if (FitsNameBytes(label.Substring(0, AlignToWholeChar(label, middle)))) {
+                fitting = middle;
+            } else {
+                tooMany = middle;
+            }
+        }
+        return AlignToWholeChar(label, fitting);
+    }
+
+    /// <summary>
+    /// Returns charCount, or one less when a prefix of that length would end between the two halves
+    /// of a surrogate pair.
+    /// </summary>
+    private static Int32 AlignToWholeChar(String label, Int32 charCount) {
+        if (charCount > 0 && charCount < label.Length
+            && Char.IsHighSurrogate(label[charCount - 1])
+            && Char.IsLowSurrogate(label[charCount])) {
+            return charCount - 1;
+        }
+        return charCount;
+    }
+
+    /// <summary>
+    /// Converts text the same way FillRecord does and tells whether the bytes, without their
+    /// terminator, fit into a record.
+    /// </summary>
+    private static bool FitsNameBytes(String text) {
+        IntPtr ansi = Marshal.StringToHGlobalAnsi(text);
+        Int32 byteCount = CountAnsiBytes(ansi);
+        Marshal.FreeHGlobal(ansi);
+        return byteCount <= NameByteCount;
+    }
+
+    /// <summary>
+    /// Counts the bytes in front of the terminator of a block made by StringToHGlobalAnsi.
+    /// </summary>
+    private static unsafe Int32 CountAnsiBytes(IntPtr ansi) {
+        byte* bytes = (byte*)(void*)ansi;
+        Int32 count = 0;
+        while (bytes[count] != 0) {
+            count++;
+        }
+        return count;
+    }
 }
